The data tables given to Stats.Load must be perfectly dense today. A blank line anywhere in a CSV list, including a trailing empty line or a whitespace-only line, makes loading throw. There is also no way to leave a note inside a table, such as an explanation above a block of weapons or a row that is temporarily switched off.

Loading should ignore empty and whitespace-only rows in every CSV list, cut scenes included. It should also ignore comment rows whose first non-blank character is '#'. The header should be the first row that is neither of these. Every other row should load exactly as it does now.

Load walks six row lists: zombies, items, weapons, characters, buildings and cut scenes. Each uses the same pattern. A `first` flag is true for the opening row, which is skipped as a header. Every later row is split and parsed. Nothing between the `foreach` and the `if (first == false)` looks at the row itself, so any row that is not the header is treated as data.

Blank rows therefore fail in ways that depend on the table. An empty zombie or item row splits into a single empty string, and Enum.Parse rejects it with an ArgumentException. An empty building row gives Convert.ToInt32 an empty string, which raises a FormatException. An empty cut scene row goes through splitString, which starts with one empty field and returns [""], so the int conversion of column 0 fails the same way. An empty character row survives column 0 and then hits IndexOutOfRange at characteristics[1].

None of these tell the person editing the spreadsheet that the cause is an empty line. A stray trailing newline is very easy to introduce when a table is edited by hand.

I want one rule for every list: a row with nothing but whitespace, or whose first non-blank character is '#', carries no data and is skipped. I will express that rule once, as a small private static helper placed next to splitString. Each of the six loops calls it before the header logic. Scattering six copies of `Trim().Length == 0` through the loops would invite them to drift apart.

The skip goes before the `first` check on purpose. A skipped row then never flips `first`, so a table can open with comment lines or blank lines above its header, and the header is still the first real row. If the check came after, a leading comment would be consumed as the header, and the real header would be parsed as data and throw.

The cost of this ordering is that a header line which itself starts with '#' becomes a comment. The next row would then be taken as the header and silently dropped. I note that rule in the Load summary rather than try to guess which commented line was meant as a header.

I considered handling this at the callers instead, filtering the lists before they reach Load. That would have to be repeated wherever tables are read, including the test support that builds the lists straight from file lines. Load already owns the format rules: header skipping, comma splitting, the quote-aware splitter for cut scenes. So the rule belongs here.

I also considered only dropping a trailing empty row. But a blank line used to separate groups of weapons is just as natural, and it fails in the same way. Comments cost nothing extra once blank rows are handled.

Is treating '#' as a comment safe for the real data? Column 0 is an enum name for zombies, items and weapons, and enum names cannot start with '#'. Column 0 is an integer for buildings and cut scenes. For characters it is a name, where a leading '#' would be odd.

Only the first non-blank character of the whole row counts. A '#' inside cut scene text or an item description further along the row is untouched. A row with leading spaces before real data is not a comment either: the helper trims only for the test, and the original string still goes to Split or splitString unchanged. Trim also strips '\r', so a line that is only a carriage return left over from Windows line endings counts as blank.

Two comments in Load become inaccurate. The summary says every list skips its first row as a header; it now has to say the header is the first row that is neither blank nor a comment. The note under the character loop says the array index is the row number minus one for the header. Once blank and comment rows are skipped, that is only true of data rows. Since the characters array is probably indexed by sprite number elsewhere, the comment should say the index counts data rows in file order.

The building comment already says only "row order", which still holds for data rows, so I leave it. The sentence about a header-only list giving an empty table stays true. A list holding only comments and blanks also gives an empty table, because nothing ever reaches the parse branch.

For example, take a building list of three rows: a header, "10,0,3,2,house,0", and "". Today the third row reaches Convert.ToInt32("") and Load throws a FormatException. With the skip, the empty row is ignored and `building` holds one entry with width 10 and type "house". Or take a zombie list whose first row is "# tuned for hard mode", followed by the header and then data. Today the comment is swallowed as the header, and the real header reaches Enum.Parse as a zombie type and throws an ArgumentException. With the change, the comment is skipped, the header is recognised, and the data loads as it would without the comment.

Tables without blank or comment rows behave exactly as before. The helper returns false for every such row, and the rest of the loop body is untouched, as are the exceptions for malformed data rows. A test should load each table with a leading comment, blank lines between rows and a trailing blank line, and check that the dictionaries and arrays match those loaded from the clean versions. It should also check that a list holding only a comment and a header yields an empty table.

@@ -36,8 +36,10 @@
 
         static public Dictionary<Point, List<CutSceneStats>> cutScene;
         /// <summary>
-        /// Every CSV list skips its first row as a header, so a list with only a header gives an
-        /// empty table. A malformed row throws: missing columns raise IndexOutOfRange, bad numbers
+        /// Every CSV list ignores blank rows and comment rows (first non-blank character '#'), then
+        /// skips the first remaining row as a header, so a list with only a header gives an empty
+        /// table. A header that starts with '#' counts as a comment, and the row after it becomes
+        /// the header. A malformed row throws: missing columns raise IndexOutOfRange, bad numbers
         /// raise FormatException, unknown enum names raise ArgumentException, and a repeated zombie
         /// or item name makes Dictionary.Add throw.
         /// </summary>
@@ -48,6 +50,10 @@
             bool first = true;
             foreach (string stats in iZombieStats)
             {
+                if (isSkippedRow(stats))
+                {
+                    continue;
+                }
                 if (first == false)
                 {
                     // A plain comma split, so text in these columns must not contain commas; only
@@ -83,6 +89,10 @@
             first = true;
             foreach (string stats in iItemStats)
             {
+                if (isSkippedRow(stats))
+                {
+                    continue;
+                }
                 if (first == false)
                 {
                     string[] characteristics = stats.Split(Convert.ToChar(","));
@@ -110,6 +120,10 @@
             first = true;
             foreach (string stats in iweaponStats)
             {
+                if (isSkippedRow(stats))
+                {
+                    continue;
+                }
                 if (first == false)
                 {
                     string[] characteristics = stats.Split(Convert.ToChar(","));
@@ -148,6 +162,10 @@
             first = true;
             foreach (string stats in iCharacterStats)
             {
+                if (isSkippedRow(stats))
+                {
+                    continue;
+                }
                 if (first == false)
                 {
                     string[] characteristics = stats.Split(Convert.ToChar(","));
@@ -170,8 +188,8 @@
                     first = false;
                 }
             }
-            // Characters are kept in file row order, so the array index is the row number minus
-            // one for the header.
+            // Characters are kept in file row order, so the array index counts data rows only,
+            // leaving out the header and any blank or comment rows.
             characters = tempCharacters.ToArray();
 
             //building
@@ -179,6 +197,10 @@
             first = true;
             foreach (string stats in iBuildingStats)
             {
+                if (isSkippedRow(stats))
+                {
+                    continue;
+                }
                 if (first == false)
                 {
                     string[] characteristics = stats.Split(Convert.ToChar(","));
@@ -208,6 +230,10 @@
             first = true;
             foreach (string stats in iCutSceneStats)
             {
+                if (isSkippedRow(stats))
+                {
+                    continue;
+                }
                 if (first == false)
                 {
                     // Cut scene text may contain commas, so these rows use the quote-aware
@@ -247,6 +273,17 @@
             psxTutorialText = _psxTutorialtext;
             keyboardTutorialText = _keyboardTutorialtext;
             defaultTutorialText = _defaultTutorialtext;
+        }
+        /// <summary>
+        /// True for rows that carry no data: empty or whitespace-only rows, and comment rows whose
+        /// first non-blank character is '#'. Load checks this before looking for the header, so a
+        /// table may start with comments and may contain or end with blank lines. A '#' later in
+        /// the row, such as inside cut scene text, does not make it a comment.
+        /// </summary>
+        private static bool isSkippedRow(string row)
+        {
+            string trimmed = row.Trim();
+            return trimmed.Length == 0 || trimmed[0] == '#';
         }
         /// <summary>
         /// Splits one CSV row on commas that are outside double quotes. Quote characters are
